When the camera preview does not come up, the code gives no clue why. StartCamera returns the same false for a zero size and for a driver that refuses to start. GetSortedSize silently drops size entries it cannot parse, and says nothing when the size list cannot be read at all. A preview fitted to an empty grid also goes unnoticed. These cases should leave a trace, so that a blank preview or an empty resolution list can be diagnosed on the user's machine.

StartCamera folds two different failures into one condition. It returns false when regWidth or regHeight is zero, and also when DllInvoke.CameraStart refuses, which the summary explains as the camera being used by another application. The caller only gets false back. A zero size probably comes from the registry: GetRegSize returns 0 whenever the setting is missing or does not parse. So a bad setting and a busy camera look the same. The fit itself is not checked either. If the grid has no size yet when StartCamera runs, scale is 0 and CalculatedWidth and CalculatedHeight are 0. The call still reports success, but the preview is invisible.

GetSortedSize has the same blind spots. Every comma-separated item that does not split on 'x' into two uints is skipped without a word. If GetSetting("CameraSizes", ...) fails, the method returns an empty list just as silently. The resolution combo box is filled from this list, so an empty or short box gives no hint whether the setting was unreadable or its entries were malformed.

I want diagnostics, not new behaviour, so the return values and the order of calls must stay as they are. I split the StartCamera condition into two ifs. The zero-size check still comes first, so CameraStart is still never called with a zero dimension, as under the short-circuit today. Each branch writes its own line before returning false. After a successful start I write one line with the capture size, the fitted size and the grid. If the fitted size is not positive I write a warning. I test it as !(x > 0) so that a NaN grid is caught too. In GetSortedSize, an else on the parse check reports the rejected item in quotes, so empty items from a trailing comma show up as ''. An else on GetSetting reports the unreadable setting.

For output I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and can be captured in the field through the config file. Debug would disappear in release builds, which defeats the purpose. I write the name fully qualified, the way the file already writes System.Windows.Controls.Image, so no using directive is needed. The messages carry a "CamBitmap:" prefix so they can be filtered.

Take StartCamera(320, 240, 1280, 720). The scale is min(0.25, 0.333…) = 0.25, giving 320 x 180, and true is returned as today. The new line reads "CamBitmap: started 1280 x 720 shown at 320 x 180 in grid 320 x 240". StartCamera(0, 0, 1280, 720) still returns true with 0 x 0, but now also logs the empty-area warning. StartCamera(320, 240, 0, 720) returns false without touching the driver and logs the refused size. A CameraSizes value of "640x480,abc" still yields one size, and now logs that 'abc' was skipped. A test with a trace listener attached could pin these messages down, while the existing asserts on the return values and the calculated sizes must keep passing unchanged.

@@ -101,7 +101,13 @@
                     uint w, h;
                     if (wh.Length == 2 && uint.TryParse(wh[0], out w) && uint.TryParse(wh[1], out h))
                         sizes.Add(new CameraSizeObject(w, h));
+                    else
+                        System.Diagnostics.Trace.WriteLine("CamBitmap: skipped camera size entry '" + item + "'");
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("CamBitmap: CameraSizes setting could not be read");
             }
             sizes.Sort((a, b) => a.Width != b.Width ? a.Width.CompareTo(b.Width) : a.Height.CompareTo(b.Height));
             return sizes;
@@ -113,11 +119,23 @@
         /// </summary>
         public bool StartCamera(double gridWidth, double gridHeight, uint regWidth, uint regHeight)
         {
-            if (regWidth == 0 || regHeight == 0 || !DllInvoke.CameraStart(regWidth, regHeight))
+            if (regWidth == 0 || regHeight == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("CamBitmap: StartCamera refused size " + regWidth + " x " + regHeight);
                 return false;
+            }
+            if (!DllInvoke.CameraStart(regWidth, regHeight))
+            {
+                System.Diagnostics.Trace.WriteLine("CamBitmap: CameraStart failed for " + regWidth + " x " + regHeight + ", the camera may be in use");
+                return false;
+            }
             double scale = Math.Min(gridWidth / regWidth, gridHeight / regHeight);
             CalculatedWidth = regWidth * scale;
             CalculatedHeight = regHeight * scale;
+            System.Diagnostics.Trace.WriteLine("CamBitmap: started " + regWidth + " x " + regHeight + " shown at "
+                + CalculatedWidth + " x " + CalculatedHeight + " in grid " + gridWidth + " x " + gridHeight);
+            if (!(CalculatedWidth > 0) || !(CalculatedHeight > 0))
+                System.Diagnostics.Trace.WriteLine("CamBitmap: preview fitted to an empty area, the image will not be visible");
             lock (frameLock)
             {
                 width = regWidth;
